The Exec method of this help page mixes page text with output mechanics. The web context lookup, the condition for the framing header and a response variable declared well before it is used all come ahead of the page body. The same write call, with the same pair of false arguments, is spelled out three times around the text. Please tidy this so that Exec reads as the short sequence it is and the write convention is stated only once. The page must behave exactly as today: same header under the same condition, same markup, same order.

Exec does two simple things: it may add an X-Frame-Options header, then it writes three pieces of text to ctx. The present lines hide that. The method opens with a web context lookup, an unassigned ResponseWriter local, a two-part condition and a nested assignment, and only then reaches the literal that holds the page. The wrapper around that literal opens on one side of the markup and closes on the other, so the two false arguments belonging to the page body sit far from the call they belong to.

The duplication is the write itself. The body, the BEGIN CONTENT marker and the END CONTENT marker each go through PrintTagHandler.WriteOutput with a new PrintTagHandler built from a string, false and false, followed by ctx. Only the string differs. If one of those flags ever had to change for this page, three calls would need the same treatment, and the one ending the body is easy to miss because its line starts with the closing quote of the literal. A single private method, WriteLiteral, can own that convention and take just the context and the text. I put ctx first so that the long literal is the last argument and its end is nothing more than a closing quote and parenthesis.

The header logic appears only once, so moving it is about clarity and not about repetition. I give it its own private method, AddFramingHeader, which leaves Exec as one header step and three writes. The response local can then be declared where it is assigned, inside the condition, since nothing outside that block reads it. I keep it typed as ResponseWriter and do not chain AddHeader onto GetResponse, so the call binds to the same type as it does now.

I considered joining the three strings into one write, which would remove even more. The comment above the markers says they are written as two separate calls after the body, and I do not know whether the writer treats each call as a unit, so merging them is a behaviour question I do not want inside a tidy-up. I also considered a shared helper on KeywordBase, since other help pages probably follow the same pattern, but that reaches beyond this page and would need checking against every subclass. Private methods here keep the scope small.

The condition deserves care. It tests webContext against null first and then requires ctx.output.V.E() to be at most 1. I carry it over as it stands and do not invert it into an early return: the short circuit must survive, so that E() is still not called when there is no web context, and keeping the comparison in its current form avoids any doubt about what E() returns. The lookup also stays ahead of the condition, and the whole step stays ahead of the first write.

Take a request with a web context where E() gives 1. Today GetResponse is called, X-Frame-Options is added with the value SAMEORIGIN, and then the body and both markers are written. With the new lines AddFramingHeader takes the same branch and three WriteLiteral calls follow in the same order. If E() gives 2, the header is skipped in both versions and the three writes still happen. If the web context is null, E() is never evaluated, no header is added, and the text is written all the same.

The text itself must not move by a character. The body literal starts with a line break straight after its opening quote and ends with blank lines before its closing quote, and both stay where they are because only the code touching the quotes changes. For the marker, WriteLiteral(ctx, @"<! -- BEGIN CONTENT -->") builds the same PrintTagHandler with false and false that the present line builds inline. The comments on the literal and on the markers remain true, while the one about a null web context belongs with the header method, and the summary at the top of the file should mention where the mechanics now live.

A test worth having would pin down the header for a web context with E() at 1 and at 2, and for no web context at all, and would compare the full written output before and after, including the leading line break and the two markers at the end. The signatures of Exec and ExecMIROREL are untouched and both new methods are private, so callers have nothing to adapt to.

@@ -5,6 +5,8 @@
  * identity through the virtual directory's properties. It then has them grant that identity
  * Modify, Read & Execute, List Folder Contents, Read and Write on the www folder through Explorer.
  * Exec adds the conditional framing header and then writes the HTML and the two markers in order.
+ * The header condition and the write call live in the private methods at the end of the class, so
+ * that Exec holds little besides the page text.
  */
 using Asn1Codec;
 
@@ -18,21 +20,12 @@
     public pg_serveriis6_rst() : base(null, null, null, "*") {}
     
     protected override internal void Exec(RequestContext ctx) {
-      // A null web context skips only the header; the HTML is still written to ctx.
-      WebContext webContext = ContextHolder.GetWebContext();
-      ResponseWriter response;
-      // Both checks must pass before GetResponse is called, because the response is obtained from
-      // webContext.
-      if (webContext != null && ctx.output.V.E() <= 1) {
-        response = webContext.GetResponse();
-        // SAMEORIGIN restricts framing of this response to pages from the same origin.
-        response.AddHeader("X-Frame-Options", "SAMEORIGIN");      
-      }
+      AddFramingHeader(ctx);
       // Doubled quotes in this verbatim literal become single quotes in the output. The
       // extension-mapping text names ASP.NET 2.0 as the minimum and says to replace Framework with
       // Framework64 on 64-bit systems. The troubleshooting link is relative to the page's
       // location.
-      PrintTagHandler.WriteOutput(new PrintTagHandler(@"
+      WriteLiteral(ctx, @"
 
 <link rel=""stylesheet"" type=""text/css"" href=""../lib/syntaxhighlighter-3.0.83/styles/shCore.css"" />
 <link rel=""stylesheet"" type=""text/css"" href=""../lib/syntaxhighlighter-3.0.83/styles/shThemeDefault.css"" />
@@ -131,11 +124,11 @@
 
 
 
-", false, false), ctx);
+");
       // The begin and end markers are written after the body as two separate calls, with nothing
       // between them.
-      PrintTagHandler.WriteOutput(new PrintTagHandler(@"<! -- BEGIN CONTENT -->", false, false), ctx);
-      PrintTagHandler.WriteOutput(new PrintTagHandler(@"<! -- END CONTENT -->", false, false), ctx);
+      WriteLiteral(ctx, @"<! -- BEGIN CONTENT -->");
+      WriteLiteral(ctx, @"<! -- END CONTENT -->");
     }
     
     /// <summary>
@@ -149,5 +142,27 @@
       // Hands execution to KeywordBase.B with this page as the keyword.
       KeywordBase.B(this, ctx);
     }
+
+    /// <summary>
+    /// Adds the framing header to the web response when its condition holds. A null web context
+    /// skips only the header; the caller still writes the page to ctx.
+    /// </summary>
+    private void AddFramingHeader(RequestContext ctx) {
+      WebContext webContext = ContextHolder.GetWebContext();
+      // Both checks must pass before GetResponse is called, because the response is obtained from
+      // webContext.
+      if (webContext != null && ctx.output.V.E() <= 1) {
+        ResponseWriter response = webContext.GetResponse();
+        // SAMEORIGIN restricts framing of this response to pages from the same origin.
+        response.AddHeader("X-Frame-Options", "SAMEORIGIN");
+      }
+    }
+
+    /// <summary>
+    /// Writes one piece of fixed page text to ctx. Every write of this page goes through here.
+    /// </summary>
+    private void WriteLiteral(RequestContext ctx, string text) {
+      PrintTagHandler.WriteOutput(new PrintTagHandler(text, false, false), ctx);
+    }
   }
 }
